The speed graph marks the playback position with a pink cursor line, but it never says what the speed is there. The only guide is a grid with one line every 20 km/h, so reading an exact speed off the plot is guesswork. That is awkward when picking a search threshold in km/h. The graph should print the speed of the sample under the cursor beside the cursor line.

ForGroundDraw plots the gold speed line and draws the pink cursor in two places. The first is inside the loop, at the plotted point whose counter equals the play offset divided by infCount. The second is after the loop, on the right edge, when the cursor lies just past the last plotted point. Both places draw only a vertical line. The sample under the cursor is already available: `data` in the loop, and in the after-loop case the last plotted element, which sits at GraphProtStartPostion+dispCounter-1 because i and dispCounter advance together from GraphProtStartPostion. The value just never reaches the screen. Each grid step is 31 pixels for 20 km/h, so a speed of 42.6 sits about 66 pixels above the bottom. Nothing tells the user it is 42.6 and not 40 or 45.

I will add a small private helper that takes the Graphics, the cursor x position and the sample. Both cursor branches call it right after their DrawLine. The helper skips samples whose state is not 3. Such samples are not plotted (they break the gold line), so a number for them would be misleading. Otherwise it formats uSpeed with no decimals and the same ㎞/h suffix as the axis labels, then draws it in pink at the top of the plot. That keeps the label with the cursor and clear of the gold line near the bottom. For a 42.6 sample the cursor line gets the label "43㎞/h", where today it has none. For a state-0 sample the output stays exactly as today.

I could keep one Font for the whole ForGroundDraw call and pass it in. But the cursor is drawn at most once per frame, and BackGroundDraw already creates and disposes its "ＭＳ ゴシック" 10-point font inside the draw. Creating the font inside the helper matches that style and keeps the changes to the cursor lines local. The helper runs inside ForGroundDraw's lock and try, so a drawing failure is swallowed there like any other, and the Graphics is still disposed by the existing finally.

The edge case is the right border. The after-loop cursor sits at GraphRect.Right. The bitmap leaves some room past the plot, but a wide label could still run off the image. So the helper measures the text with MeasureString and flips it to the left of the line if x+2 plus its width exceeds graphImage.Width. The after-loop call runs only when dispCounter is above zero, so the index can never be -1. Nothing else has to change. The redraw thread already redraws whenever the play position moves, so the label follows the cursor. Callers of the form see no difference in Init or the constructor.

A test should pin down three things. A valid sample of 42.6 yields "43㎞/h" next to the in-loop cursor. A cursor on an invalid sample yields only the line. And when the cursor is on the right edge, the label shows the last plotted sample and stays inside the bitmap.

@@ -431,6 +431,27 @@
 		}
 		
 		/// <summary>
+		/// Writes the speed of the sample under the play cursor beside the top of the cursor line.
+		/// Samples whose state is not 3 are not plotted, so they get no label. The label moves to
+		/// the left of the line when it would run past the edge of the bitmap.
+		/// </summary>
+		private void DrawCursorSpeed(Graphics g, float x, GrapthData data)
+		{
+			if(data.state != 3) {
+				return;
+			}
+			string text = string.Format("{0:0}㎞/h",data.uSpeed);
+			Font font = new Font("ＭＳ ゴシック",10);
+			SizeF size = g.MeasureString(text,font);
+			float textX = x + 2f;
+			if(textX + size.Width > graphImage.Width) {
+				textX = x - 2f - size.Width;
+			}
+			g.DrawString(text,font,Brushes.Pink,textX,GraphRect.Y);
+			font.Dispose();
+		}
+		
+		/// <summary>
 		/// グラフの前景を描画します．
 		/// </summary>
 		private void ForGroundDraw()
@@ -525,6 +546,7 @@
 						
 						//102270--- START ---
 						g.DrawLine(gray,new PointF(featurePoint.X,GraphRect.Y),new PointF(featurePoint.X,GraphRect.Bottom-guidePen.Width));
+						DrawCursorSpeed(g,featurePoint.X,data);
 						//102270--- END ---
 					}
 					
@@ -540,6 +562,10 @@
 					//102270--- START ---
 					g.DrawLine(gray,new PointF((float)(GraphRect.Right),(float)(GraphRect.Y)),new
 					           PointF((float)(GraphRect.Right),(float)(GraphRect.Bottom - guidePen.Width)));
+					// The cursor is past the last plotted point, so that point's speed is shown.
+					if(dispCounter > 0) {
+						DrawCursorSpeed(g,(float)(GraphRect.Right),listGraphData[GraphProtStartPostion+dispCounter-1]);
+					}
 					//102270--- END ---
 				}
 			} catch {
